Saving cached settings can destroy them. If a commit fails part way, for instance on a full disk, the previously saved file is already emptied, and the set may report itself clean so a retry does nothing. A failed write should leave the last saved settings readable and the changes pending. With AutoCommit on, the next assignment should then write everything outstanding, including changes made before AutoCommit was enabled, and throw if writing still fails. A settings file that does not hold a JSON object should load as an empty set. The file format stays as it is.

Commit opens its StreamWriter directly on Path with append set to false. That truncates the settings file the moment the writer is constructed, before a single character of the new content exists on disk. Serialization happens after that, inside the try block. From the constructor until the writer is closed, the only saved copy of the user's settings is an empty or partial file, and any failure in that window makes the loss permanent.

The second fault is where IsDirty is cleared. The comment says it is cleared only after a successful write, but StreamWriter buffers, and for a small settings file Write merely copies text into memory. The bytes go out when Close flushes them in the finally block, and by then IsDirty is already false. A disk error raised by Close therefore reaches the caller from a set that believes it is saved.

Take a file holding {"count":3}, with count then set to 4 on a full disk. Today the constructor cuts the file to zero bytes, Write buffers {"count":4}, IsDirty becomes false, and Close throws an IOException. The file is empty, and calling Commit again does nothing because the IsDirty test at the top fails. Both the old 3 and the new 4 are gone from disk, and the obvious recovery, trying again, silently has no effect.

With the new order, the same input serializes to a string first, writes that string to a temporary file next to the settings file, and gets the same IOException from closing the temporary writer. The exception leaves Commit before the swap and before IsDirty is touched. The settings file still reads {"count":3}, the set is still dirty with 4 in memory, and a second Commit once there is space writes {"count":4}.

I consider simply moving IsDirty = false below the Close call. That repairs the retry but not the truncation: a process that dies in the middle, or a user who gives up after the exception, still ends up with an empty file. Serializing before opening the writer narrows the window but does not close it, since the flush itself can fail. Only writing elsewhere and swapping at the end keeps the saved copy whole throughout the slow and fallible part.

The temporary file sits in the same directory, its name being the settings path plus a suffix. That keeps it on the same volume, so the last step is a rename rather than a copy that could itself stop half way. File.Replace demands an existing target, so the first save, when there is no settings file yet, goes through File.Move. The cost is that the directory must allow creating files, which a folder holding per-user settings normally does.

I do not delete the temporary file when something fails. The next attempt opens it with append false and overwrites it, so leftovers never accumulate beyond one. There is also a rare kind of failure inside a file replacement where the old target is already gone and the finished temporary file is the only copy on disk; cleaning up eagerly would then remove exactly what someone needs for a manual rescue. This is also not a guarantee against power loss, because Close hands the data to the operating system without forcing it to the device.

Clearing IsDirty now happens after the writer is closed and the file is in place. Changing that flag probably notifies listeners when AutoCommit is off, and today that would happen while the writer still holds the file open. Afterwards, anything reacting to the clean state can open the settings file and find the finished content. The flag and the disk finally agree, which is what the existing comment promises.

AutoCommit needs its own attention, because keeping the set dirty after a failure is not enough there. The header says automatic writes come from OnDirtyChanged, which by its name runs when the dirty state changes. If a write fails and the set stays dirty, the next assignment sets IsDirty to true when it is already true, so most likely nothing fires and nothing is written. Today that already applies when the writer cannot even be opened, for example because another process holds the file. The user settings class in the API turns AutoCommit on for its settings file, so this is the path real users are on.

So the indexer checks after the base setter whether the set is still dirty with AutoCommit on, and commits if it is. In the normal case the base setter has already triggered the write, IsDirty is false, and the check costs nothing, so one change still means one write. When something is left over, the whole dictionary goes out, old pending values and new one together. The same check covers a set that is changed first and has AutoCommit enabled later.

I put that check after base[key] = value rather than before it. A retry placed first would throw before the new value is stored, so one failing disk would also lose the in-memory change. The price is that in the leftover case the ItemChanged listeners run before the write instead of after it, and I adjust the comment to say so. Assignments also keep throwing while the disk keeps failing, which is more honest than quietly dropping every change after the first.

Loading matters as well, because files emptied by the current behaviour may already exist. LoadSettings casts the parsed JSON to a dictionary and assigns the result to Properties even when the cast gives null, as it does for a top-level array and probably for empty text. A null dictionary most likely breaks the first lookup. I assign only a real dictionary, so such a file behaves like a missing one: the set starts empty and clean, and every getter falls back to its default. The next successful Commit replaces the damaged file.

What stays the same is the data itself. The text still comes from MiniJSON.Json.Serialize over the same Properties, and the writer is still a StreamWriter with its default encoding, so existing files and new ones are interchangeable. Saving a count of 3 and reading it back through a fresh instance, as the current tests do, gives the same result.

A test can force a failure without a full disk by creating a directory at the temporary path, so that opening the writer there throws. It should check that Commit throws, that a fresh instance still reads the old count, and that after removing the directory a second Commit stores the new one. An AutoCommit variant should let one assignment fail, clear the obstacle, assign another key, and find both values on disk. A last case writes [1] to the file and expects the given default back from GetPropertyAsInt32.

@@ -1,8 +1,10 @@
 /*
  * Keeps a string-keyed property set in a JSON file. The constructor loads the file if it exists,
- * setters mark the set dirty, and Commit writes the whole dictionary back through MiniJSON. With
- * AutoCommit on, every change is written at once from OnDirtyChanged. DateTime and TimeSpan values
- * are stored as tick counts, and the typed getters convert stored values back with Convert,
+ * setters mark the set dirty, and Commit writes the whole dictionary back through MiniJSON, first
+ * to a temporary file that then takes the place of the settings file, so that a failed write leaves
+ * the last saved settings readable. With AutoCommit on, every change is written at once from
+ * OnDirtyChanged, or from the indexer when earlier changes are still unsaved. DateTime and TimeSpan
+ * values are stored as tick counts, and the typed getters convert stored values back with Convert,
  * returning the given default or null for a missing key.
  */
 using System;
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Off by default; while it is on, each change is committed immediately and DirtyChanged
-        /// listeners are not notified.
+        /// listeners are not notified. When such a commit fails, its exception reaches the code that
+        /// made the change, and the next assignment writes everything that is still unsaved. The
+        /// same goes for changes made before this was turned on.
         /// </summary>
         public bool AutoCommit { get; set; }
 
@@ -50,27 +54,25 @@
         public string Path { get; private set; }
 
         /// <summary>
-        /// Commits changes, if there are any
+        /// Commits changes, if there are any. When the write fails, the settings file keeps its
+        /// last saved content and the changes stay pending for a later call.
         /// </summary>
         public void Commit()
         {
             if (IsDirty)
             {
+                // Serialized before any file is touched, so a value that cannot be serialized
+                // does no harm to what is already on disk.
+                string json = MiniJSON.Json.Serialize(this.Properties);
                 // The full path is resolved first so that a bare file name still yields a
                 // directory; StreamWriter needs that directory to exist.
-                string directoryName = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path));
+                string fullPath = System.IO.Path.GetFullPath(Path);
+                string directoryName = System.IO.Path.GetDirectoryName(fullPath);
                 if (!Directory.Exists(directoryName)) { Directory.CreateDirectory(directoryName); }
-                // Passing false overwrites the file, so it holds exactly the current dictionary
-                // rather than an appended history.
-                StreamWriter writer = new StreamWriter(Path, false);
-                try
-                {
-                    writer.Write(MiniJSON.Json.Serialize(this.Properties));
-                    // Cleared only after a successful write, so a failed write leaves the set
-                    // dirty for a later Commit; the finally block closes the writer either way.
-                    IsDirty = false;
-                }
-                finally { writer.Close(); }
+                ReplaceFile(fullPath, json);
+                // Cleared only once the new content is in place, so any failure above leaves the
+                // set dirty for a later Commit.
+                IsDirty = false;
             }
         }
 
@@ -196,8 +198,13 @@
                 }
                 // The base setter stores the value and sets IsDirty, which may trigger an
                 // automatic Commit. Only then does it raise ItemChanged, so listeners run after
-                // any write.
+                // that write.
                 base[key] = value;
+                // A set that was already dirty sees no change of its dirty state, so the base
+                // setter alone may not write it. Changes left over from a failed Commit, or made
+                // before AutoCommit was turned on, are written here together with the new value;
+                // in that case the listeners have already run.
+                if (this.AutoCommit && IsDirty) { Commit(); }
             }
         }
 
@@ -232,6 +239,32 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Appended to the settings path to name the file that a commit writes first.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
+        /// <summary>
+        /// Writes the content to a temporary file beside the given path and moves it into place
+        /// only once it is complete.
+        /// </summary>
+        private static void ReplaceFile(string path, string content)
+        {
+            // The same directory means the same volume, so the last step is a rename and not a
+            // copy that could stop half way.
+            string temporaryPath = path + TemporarySuffix;
+            // Passing false overwrites whatever an earlier failed attempt left behind.
+            StreamWriter writer = new StreamWriter(temporaryPath, false);
+            try { writer.Write(content); }
+            // The writer buffers, so a full disk may only show when Close flushes. Its exception
+            // leaves this method before the settings file is touched.
+            finally { writer.Close(); }
+
+            // File.Replace needs an existing target, which the first commit does not have.
+            if (File.Exists(path)) { File.Replace(temporaryPath, path, null); }
+            else { File.Move(temporaryPath, path); }
+        }
+
         private void LoadSettings(string path)
         {
             if (File.Exists(path))
@@ -239,9 +272,11 @@
                 StreamReader reader = new StreamReader(this.Path);
                 try
                 {
-                    // The as cast yields null when the top level of the JSON is not an object.
+                    // The as cast yields null when the top level of the JSON is not an object. The
+                    // set then starts out empty, just as it does when there is no file, and the
+                    // next Commit replaces the damaged one.
                     var settings = MiniJSON.Json.Deserialize(reader.ReadToEnd()) as Dictionary<string, object>;
-                    Properties = settings;
+                    if (settings != null) { Properties = settings; }
                     this.IsDirty = false;
                 }
                 finally { reader.Close(); }
